The science carousel only works when ItemPool holds exactly twenty children, because the points where it wraps are written in as fixed numbers. With a smaller pool a swipe asks for a child that does not exist and the carousel stops responding; with a larger one the extra items never appear. The carousel should go round however many items ItemPool contains, in both directions, with the last child still serving only as the filler to the left of the first item before the first wrap. A pool of twenty must behave exactly as it does today.

The carousel already half knows how large its pool is. Awake uses childCount - 1 to find the child it puts into slots 0 and 1. After that, the size is never consulted again. ReLoadItemLeft compares center with 17 and 19, ReLoadItemRight uses 17, 18 and 19, and MoveContentLeft2 refuses to run unless center is below 20. All of these are the same fact, a pool of twenty children, in different disguises.

Before replacing the numbers I need to know what they mean, because the obvious reading is wrong. Twenty children does not mean a cycle of twenty. Going left, center 17 appends child 0, center 18 appends child 1, and reaching 19 appends child 2 and resets center to 0. So items 0 to 18 take turns in the centre and child 19 never does. It is cloned only in Awake and in the right-hand reload before any wrap. The cycle length is therefore childCount - 1, and the last child is a filler.

A smaller pool shows the fault most sharply. Take ten children, so nine real items. Swiping left until center becomes 7 gives i = 9, which puts the filler on the right-hand edge, where it does not belong. The next swipe makes center 8 and i = 10, and GetChild(10) is out of range. The exception ends the coroutine, and since move is cleared only after the rebuild, it stays true and later swipes are probably all ignored.

The right-hand side has its own version of this. With the same ten children and no wrap yet, swiping back from center 2 makes center 1, and the present code asks for pool child 19. That is out of range too, so a user can jam the carousel simply by going forward twice and back once.

A larger pool fails silently. With twenty-five children, center 17 appends child 0 and the cycle closes at 19, so children 19 to 23 never come up on a left swipe. Child 19 would even be used as the filler on the way back, although it is an ordinary item there, while Awake uses child 24 for the same job.

I could just replace each literal with an expression in terms of the count: 17 becomes the count minus 2, 19 becomes the count, and so on. That would work for most sizes, but it keeps three separate branch structures that must agree with each other, and it still breaks for very small pools. With two items, for instance, center + 2 is always past the end, and subtracting the count once is not always enough to bring it back into range.

What the three places really share is one question: which pool child belongs in a given slot of Content around the current center? Slot 2 is the centre, so the raw index is center + slot - 2. If it is negative and first is still 0, the answer is the filler; otherwise it is the raw index wrapped round the item count. I put that in PoolIndexForSlot and let Awake ask for slots 0 to 4, the left reload for slot 4 and the right reload for slot 0.

The other shared matter is moving center itself. At present center++ and center-- happen in the coroutines, but the correction happens later inside the reload methods, so center is briefly 19 or -1 in between. I prefer StepCenter to do both at once: it applies the step, and on passing the end it sets first to 1 and returns center to 0, while below zero it goes to the last item. By the time a reload runs, center is always a valid index, which is what PoolIndexForSlot and AS[center] need.

For twenty children the results have to match exactly, so I check the boundaries with itemCount at 19. Left: center 16 gives 18, 17 gives 19 wrapped to 0, 18 gives 1, and the step to 19 becomes center 0, which gives 2. Right after a wrap: center 1 gives -1 wrapped to 18, center 0 gives 17, and -1 becomes 18, which gives 16. Before a wrap, center 0 and 1 both give the filler at 19. Those are the values the current branches produce.

Awake agrees as well. With center 0 and first 0, slots 0 and 1 have raw indices -2 and -1 and get the filler, while slots 2 to 4 get 0 to 2. The ten-child pool now behaves: itemCount is 9, center 7 brings in child 0, center 8 brings in child 1, and the next step returns center to 0 with child 2 on the edge. With twenty-five children, center 17 brings in child 19 and the wrap comes only after item 23.

The remainder operator in C# keeps the sign of the left operand, so -1 % 19 is -1 and not 18. That is why the wrap adds the count and takes the remainder a second time. This form also copes with an index further out than one full cycle, so pools with only one or two real items repeat them across the slots without failing. A pool holding nothing but the filler has no items to show and cannot work; it already fails in Awake, where slot 3 asks for child 1.

The guard in MoveContentLeft2 has to follow the count too. Left at 20, it would make a left swipe do nothing once center reached 20 in a larger pool, so it now compares with itemCount. I read the count once in Awake, before the loop that needs it. The clones are parented to Content, not to ItemPool, so building slots does not alter it. If something else adds pool children at run time, they would not be picked up; I assume the pool is fixed in the scene, and that still has to be checked.

One dependency stays as it is. AS is indexed by center, so Audios must supply a clip for every real item. Limiting the cycle to the number of clips would hide items without saying so, which is the very fault I am removing, so I leave that as a requirement on the scene. Whoever enlarges the pool needs to add the matching audio sources.

Tests should pin the sequence and not just the absence of exceptions. With twenty children, a full left cycle followed by right swipes across the boundary should yield the same edge children and centres as listed above. The same walk with ten and twenty-five children should visit every item except the last child, and moving right before any wrap should show only the filler to the left of item 0. A pool of three children, two items plus the filler, would exercise the repeated wrap in both directions.

@@ -19,17 +19,23 @@
     public GameObject AudiosMain;
     public GameObject AudioText;
     /// <summary>
-    /// Becomes 1 when center wraps from 19 to 0 going left; after that a right swipe is allowed at
-    /// center 0 and ReLoadItemRight takes wrapped pool indices.
+    /// Becomes 1 when center wraps from the last item to 0 going left; after that a right swipe is
+    /// allowed at center 0 and the slots left of item 0 show the last items instead of the filler.
     /// </summary>
     private int first = 0;
     AudioSource[] AS;
     Vector3 down;
     Vector3 up;
     /// <summary>
-    /// Index of the centred item into ItemPool's children and into AS; starts at 0.
+    /// Index of the centred item into ItemPool's children and into AS; starts at 0 and stays below
+    /// itemCount.
     /// </summary>
     int center;
+    /// <summary>
+    /// Number of items the carousel goes round. ItemPool's last child is not one of them: it is the
+    /// filler for the slots left of item 0 before the first wrap.
+    /// </summary>
+    int itemCount;
     bool move;
     void Awake() {
         AS = Audios.GetComponentsInChildren<AudioSource>();
@@ -37,19 +43,12 @@
         AudiosMain.GetComponent<AudioSource>().Play();
         // GetComponentInChildren<RectTransform>() returns the object's own RectTransform when it
         // has one, so GetChild indexes direct children. Slots 0 and 1 get copies of the last pool
-        // child, and with center 0 slots 2 to 4 get pool children 0 to 2.
+        // child, and with center 0 slots 2 to 4 get pool children 0 to 2, repeating if there are
+        // fewer items than that.
+        itemCount = ItemPool.GetComponent<RectTransform>().childCount - 1;
         for (int i = 0; i < 5; i++)
         {
-            Transform item;
-
-            if (i < 2)
-            {
-                item = Instantiate(ItemPool.GetComponentInChildren<RectTransform>().GetChild(ItemPool.GetComponent<RectTransform>().childCount - 1));
-            }
-            else
-            {
-                item = Instantiate(ItemPool.GetComponentInChildren<RectTransform>().GetChild(center + i-2));
-            }
+            Transform item = Instantiate(ItemPool.GetComponentInChildren<RectTransform>().GetChild(PoolIndexForSlot(i)));
 
             item.transform.SetParent(Content.GetComponent<RectTransform>(), false);
 
@@ -103,30 +102,44 @@
 	// Update is called once per frame
 	void Update () {
     }
+    /// <summary>
+    /// Index of the pool child that belongs in a slot of Content (0 to 4, 2 being the centre) for
+    /// the current center. Indices past either end wrap round the items, except that before the
+    /// first wrap the slots left of item 0 get the filler.
+    /// </summary>
+    int PoolIndexForSlot(int slot)
+    {
+        int index = center + slot - 2;
+        if (index < 0 && first == 0)
+        {
+            return itemCount;
+        }
+        // % keeps the sign of a negative index, hence the second round.
+        return (index % itemCount + itemCount) % itemCount;
+    }
+    /// <summary>
+    /// Moves center by one item, 1 for left swipes and -1 for right ones, and wraps it at both ends.
+    /// </summary>
+    void StepCenter(int step)
+    {
+        center += step;
+        if (center >= itemCount)
+        {
+            first = 1;
+            center = 0;
+        }
+        else if (center < 0)
+        {
+            center = itemCount - 1;
+        }
+    }
     void ReLoadItemLeft()
     {
-        // Runs after center++. Destroy takes effect at the end of the frame, so the removed slot
-        // still counts as child 0 here; with the new item appended, child 2 is the old centre and
-        // child 3 the new one.
+        // Runs after StepCenter(1). Destroy takes effect at the end of the frame, so the removed
+        // slot still counts as child 0 here; with the new item appended, child 2 is the old centre
+        // and child 3 the new one.
         Destroy(Content.GetComponentInChildren<RectTransform>().GetChild(0).gameObject);
-        int i = 0;
-        // Appends the pool item two past the new centre, e.g. center 16 appends child 18, while
-        // from 17 up it wraps: center 17 appends child 0.
-        if (center >= 17)
-        {
-            i = center - 17;
-            // Reaching 19 appends pool child 2, marks the wrap and resets center to 0 before
-            // AS[center] is read.
-            if (center == 19)
-            {
-                first = 1;
-                center = 0;
-            }
-        }
-        else
-        {
-            i = center + 2;
-        }
+        int i = PoolIndexForSlot(4);
         Debug.LogError(AS[center].name);
         AudiosMain.GetComponent<AudioSource>().clip = AS[center].clip;
         AudiosMain.GetComponent<AudioSource>().Play();
@@ -144,43 +157,10 @@
 
     void ReLoadItemRight()
     {
-        // Runs after center--. The destroyed slot 4 is last, and SetAsFirstSibling puts the new
-        // item at index 0, so child 3 is the old centre and child 2 the new one.
+        // Runs after StepCenter(-1). The destroyed slot 4 is last, and SetAsFirstSibling puts the
+        // new item at index 0, so child 3 is the old centre and child 2 the new one.
         Destroy(Content.GetComponentInChildren<RectTransform>().GetChild(4).gameObject);
-        int i = 0;
-        if (first == 1)
-        {
-            // After a wrap, a center below 2 maps to pool child 17+center, e.g. 1 gives 18, and -1
-            // gives 16 with center then set to 18. Otherwise the item two before the new centre is
-            // used, e.g. center 5 gives child 3.
-            if (center<2 )
-            {
-                i =  17+center;
-                if (center == -1)
-                {
-                   center =  18;
-                }
-                   
-            }
-            else
-            {
-                    i = center-2;
-            }
-        }
-        else
-        {
-            if (center < 2)
-            {
-                
-                   // Before any wrap, center 0 or 1 prepends pool child 19.
-                   i = 19;
-            
-            }
-            else
-            {
-                i = center - 2;
-            }
-        }
+        int i = PoolIndexForSlot(0);
         Debug.LogError(AS[center].name);
         AudiosMain.GetComponent<AudioSource>().clip = AS[center].clip;
         AudiosMain.GetComponent<AudioSource>().Play();
@@ -198,8 +178,8 @@
     }
     IEnumerator MoveContentLeft2()
     {
-        // Runs only while center is below 20; move is cleared only after the rebuild.
-        if (center < 20)
+        // Runs only while center is below itemCount; move is cleared only after the rebuild.
+        if (center < itemCount)
         {
             move = true;
             bool ContentBool= false;
@@ -243,7 +223,7 @@
             // Snapping Content back while the edge items are swapped makes the shift permanent:
             // each item ends one slot left of where it started.
             Content.transform.localPosition = new Vector3(0, Content.transform.localPosition.y, Content.transform.localPosition.z);
-            center++;
+            StepCenter(1);
             Content.GetComponentInChildren<RectTransform>().GetChild(2).GetComponentInChildren<Image>().transform.localPosition = new Vector3(0, 95, 0);
             Content.GetComponentInChildren<RectTransform>().GetChild(2).GetComponentInChildren<Image>().transform.DOScale(1, 0);
             Content.GetComponentInChildren<RectTransform>().GetChild(3).GetComponentInChildren<Image>().transform.localPosition = new Vector3(0, 45, 0);
@@ -290,8 +270,8 @@
             }
             while (!ContentBool||!OldBool||!NewBool);
             Content.transform.localPosition = new Vector3(0, Content.transform.localPosition.y, Content.transform.localPosition.z);
-            // Can reach -1 when first is 1; ReLoadItemRight maps that to 18.
-            center--;
+            // Goes from 0 to the last item when first is 1.
+            StepCenter(-1);
             Content.GetComponentInChildren<RectTransform>().GetChild(2).GetComponentInChildren<Image>().transform.localPosition = new Vector3(0, 95, 0);
             Content.GetComponentInChildren<RectTransform>().GetChild(2).GetComponentInChildren<Image>().transform.DOScale(1, 0);
             Content.GetComponentInChildren<RectTransform>().GetChild(1).GetComponentInChildren<Image>().transform.localPosition = new Vector3(0, 45, 0);
